A styles collection whose text gives no clue to its element type, an empty one for instance, starts out with the generic element type and keeps it for good. An editor can write value or conditional styles into it, but the collection still reports the generic type, and a clone of it gives the editor empty entries instead of styles. Generic items that are already there cannot be opened as styles either. Let an editor read such a collection as either kind of style, and let it take on the kind that is written to it. Collections that already have a style type must behave as they do now.

The element type of a StylesCollection is settled when the object is built. GetTypeFromString looks for a few member names and, by its own comment, falls back to GenericGxUserType for anything else. An empty array contains no member names, so it always takes that fallback. The converter class also creates collections of GenericGxUserType directly when it has nothing better, so a generic collection is an ordinary starting point and not an oddity.

The trouble starts when an editor fills such a collection. FromBindingList_VS clears my_col and adds what the editor supplies, and FromBindingList_CS does the same for conditional styles. Neither touches my_type. The collection then holds real ValueStyle objects while its Type property still answers GenericGxUserType. The method name and its parameter state exactly which style is meant, yet that knowledge is dropped.

Clone is where this hurts. It writes my_col out as JSON, builds a fresh base collection from my_type and loads the text into it. With my_type still generic, the items of the copy are generic as well, or at least that is what the type passed to NewBaseCollection asks for. ToBindingList_VS on the copy then runs each item through an as cast to ValueStyle, which yields null.

A concrete case: take an empty generic collection and write two ValueStyle objects to it with FromBindingList_VS. Today Type returns GenericGxUserType, and calling ToBindingList_VS on a clone gives a list of two nulls. With the new lines, Type returns typeof(ValueStyle) after the write, Clone builds its copy for ValueStyle, and the list from the clone holds two ValueStyle objects carrying the values that went through the JSON.

So the write side needs the collection to take on the type. I add a private AdoptType and call it first in both FromBindingList methods. It acts only while my_type is GenericGxUserType. Setting my_type alone would fix Clone, but my_col would still be a base collection made for generic items, and anything loaded into it from JSON later would probably come back generic. I therefore replace my_col with an empty collection of the new type at the same moment. Dropping the old contents is harmless there, because the next step in both methods is Clear.

This has one consequence that callers can notice: someone who fetched Collection before the first write to a generic collection keeps hold of the old object. The element type is handed to the base collection when it is constructed, and I know of no supported way to change it afterwards, so I accept the swap and say so in the comment on Type. It can happen only once per collection, since after it the type is no longer generic.

The read side has a related gap. The fallback also catches text that does describe styles but not in the expected spelling. The comment on GetTypeFromString says its test includes the closing quote and the colon, so an array with one object written as "Value" : "10", with a space before the colon, is not recognised and becomes a generic collection with one item. ToBindingList_VS then returns a single null entry, and an editor has nothing to show for it.

For that case the new lines make a second copy of the contents through JSON, this time for the style the editor asks for, and take the entry from that copy whenever the cast on the original item gives null. The same input then gives one ValueStyle. Whether its Value is really 10 depends on GenericGxUserType carrying its members through ToJSonString, which is probably so given its purpose but has to be checked. If it dropped them, the editor would get a blank style in place of the null.

I considered loosening GetTypeFromString instead, so that it tolerates white space. That would help the second example but do nothing for an empty array, which has no names to find however lenient the search is. It would also change which type existing text maps to, for every reader of stored styles. Letting the editor's own request settle the type covers both cases and leaves detection alone.

Reading must not change the collection, though. Opening a generic collection as conditional styles and then cancelling should not leave it marked as conditional. That is why RestoreAs returns a separate copy and leaves both my_col and my_type as they are; only a write commits to a type. A first look as ValueStyle followed by another as ConditionalStyle therefore works, each from its own copy.

Items that already are of the requested style deserve care. A generic collection may hold true ValueStyle objects, for instance ones added directly through Collection, and today ToBindingList_VS hands out those very objects. I keep the cast on the original item first and consult the copy only when it gives null, so those callers still receive the same instances. RestoreAs also returns null if the copy does not have the same number of items as the original, because positions would then not correspond; the list falls back to null entries and keeps its Count items.

Collections that already have a style type stay out of all this. RestoreAs returns null for them, so a ConditionalStyle item read through ToBindingList_VS still becomes a null entry, and AdoptType leaves them alone even when the other kind of style is written. Converting between the two known kinds would be guesswork about members that do not match. An empty generic collection skips the copying too, since there is nothing to restore. Writing an empty list does settle the type, because the method called states the kind even when the list has no items.

Clone and RestoreAs both need the same three steps: write JSON, create a base collection for a type, load the text. I move those into a private CopyAs that takes the type, and Clone calls it with my_type. The result of Clone for a given my_type is unchanged, and its copy picks up an adopted type without any special handling. The JSON itself keeps its form, since I only choose which type the text is loaded into.

Tests should pin down the write case for both styles: a generic collection, two styles written, Type checked, then a clone read back with no null entries. A second pair should read a generic collection with one item, confirm that Type is still GenericGxUserType afterwards, and check the member values, which also answers the open question about GenericGxUserType. A last one should write conditional styles to a ValueStyle collection and assert that Type stays ValueStyle and that Collection is still the same object.

@@ -3,8 +3,9 @@
  * needed to rebuild it from JSON. GetTypeFromString picks that type from the member names found in
  * the JSON text. NewCollection creates an empty collection of a chosen type. Editors take the
  * items out as a BindingList of the matching style type and write the edited list back, replacing
- * the contents. The QueryStructurePart reference is held only for callers and is not used by these
- * methods.
+ * the contents. A collection of GenericGxUserType is untyped: it can be read as either style, and
+ * it takes on the style type that is first written to it. The QueryStructurePart reference is held
+ * only for callers and is not used by these methods.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,8 @@
 	  /// Checks the JSON member names in order. "Value" or "Propagate" means ValueStyle, and
 	  /// "Operator", "Value1" or "Value2" means ConditionalStyle. Anything else falls back to
 	  /// GenericGxUserType. "Value1" does not match the "Value" test, because the test includes the
-	  /// closing quote and the colon.
+	  /// closing quote and the colon. An empty array has no member names, so it gets the fallback
+	  /// too; the type of such a collection is settled when an editor writes styles to it.
 	  /// </summary>
 	  public static Type GetTypeFromString(string s)
 	  {
@@ -74,6 +76,11 @@
 		 set { m_structure = value; }
 	  }
 
+	  /// <summary>
+	  /// The element type. GenericGxUserType changes to the style type on the first call to
+	  /// FromBindingList_VS or FromBindingList_CS, and the Collection object is replaced with it.
+	  /// Any other type is fixed.
+	  /// </summary>
 	  public Type Type
 	  {
 		 get { return my_type; }
@@ -85,10 +92,51 @@
 	  /// </summary>
 	  public StylesCollection Clone()
 	  {
+		 return new StylesCollection(CopyAs(my_type), my_type);
+	  }
+
+	  private bool IsUntyped
+	  {
+		 get { return my_type == typeof(GenericGxUserType); }
+	  }
+
+	  /// <summary>
+	  /// Copies the items through JSON into a new base collection of the given element type.
+	  /// </summary>
+	  private GxObjectCollectionBase CopyAs(Type type)
+	  {
 		 string jsonStr = my_col.ToJSonString();
-		 GxObjectCollectionBase newcol = NewBaseCollection(my_type);
+		 GxObjectCollectionBase newcol = NewBaseCollection(type);
 		 newcol.FromJSonString(jsonStr);
-		 return new StylesCollection(newcol, my_type);
+		 return newcol;
+	  }
+
+	  /// <summary>
+	  /// Returns a copy of an untyped collection with its items read as the given style type. This
+	  /// collection is not changed. Returns null when it already has a style type, when it is empty,
+	  /// or when the copy does not match it item by item.
+	  /// </summary>
+	  private GxObjectCollectionBase RestoreAs(Type type)
+	  {
+		 if (!IsUntyped || my_col.Count == 0)
+		 {
+			return null;
+		 }
+		 GxObjectCollectionBase restored = CopyAs(type);
+		 return restored.Count == my_col.Count ? restored : null;
+	  }
+
+	  /// <summary>
+	  /// Gives an untyped collection the given style type. The contents are dropped, so this is only
+	  /// for callers that are about to replace them. A collection with a style type is left alone.
+	  /// </summary>
+	  private void AdoptType(Type type)
+	  {
+		 if (IsUntyped)
+		 {
+			my_col = NewBaseCollection(type);
+			my_type = type;
+		 }
 	  }
 
 	  public string ConvertToString()
@@ -99,11 +147,17 @@
 	  public BindingList<ValueStyle> ToBindingList_VS()
 	  {
 		 BindingList<ValueStyle> lst = new BindingList<ValueStyle>();
+		 GxObjectCollectionBase restored = RestoreAs(typeof(ValueStyle));
 		 for (int i = 1; i <= my_col.Count; i++)
 		 {
-			// Items that are not ValueStyle become null entries because of the as cast, so the
-			// list always has Count items.
+			// Generic items of an untyped collection are taken from the restored copy. Other items
+			// that are not ValueStyle become null entries because of the as cast, so the list
+			// always has Count items.
 			ValueStyle type = my_col.Item(i) as ValueStyle;
+			if (type == null && restored != null)
+			{
+			   type = restored.Item(i) as ValueStyle;
+			}
 			lst.Add(type);
 		 }
 		 return lst;
@@ -111,6 +165,7 @@
 
 	  public void FromBindingList_VS(BindingList<ValueStyle> list)
 	  {
+		 AdoptType(typeof(ValueStyle));
 		 // Clears the collection before adding, so the list fully replaces the contents in its own
 		 // order.
 		 my_col.Clear();
@@ -123,10 +178,16 @@
 	  public BindingList<ConditionalStyle> ToBindingList_CS()
 	  {
 		 BindingList<ConditionalStyle> lst = new BindingList<ConditionalStyle>();
+		 GxObjectCollectionBase restored = RestoreAs(typeof(ConditionalStyle));
 		 for (int i = 1; i <= my_col.Count; i++)
 		 {
-			// Items that are not ConditionalStyle become null entries in the list.
+			// Generic items of an untyped collection are taken from the restored copy. Other items
+			// that are not ConditionalStyle become null entries in the list.
 			ConditionalStyle type = my_col.Item(i) as ConditionalStyle;
+			if (type == null && restored != null)
+			{
+			   type = restored.Item(i) as ConditionalStyle;
+			}
 			lst.Add(type);
 		 }
 		 return lst;
@@ -134,6 +195,7 @@
 
 	  public void FromBindingList_CS(BindingList<ConditionalStyle> list)
 	  {
+		 AdoptType(typeof(ConditionalStyle));
 		 my_col.Clear();
 		 foreach (object o in list)
 		 {
